The school activity create panel asks the server which books may be used for an activity and lists them. Once the player touches the category popup or the search box, that list is replaced with every book the player has passed, so books the server never offered can be picked and sent in the create request. The book reply is also appended to whatever is already listed, and IDs with no local book data are kept as empty entries. Both filters should narrow only the server's list. A reply should replace the previous list and leave out books that cannot be shown.

The panel keeps a single list, `books`, that does two jobs. `recSchoolActivityBooks` fills it from the server reply: it looks up every ID in `msg.listBooks` through `DataManager.instance.getBookData` and adds the result. `refreshBook` then builds one cell per entry. `onPopChange` and `onSearchChange` also write to `books`. Each of them clears it and rebuilds it from `Global.userData.passBooks`, not from the reply. The server's list is therefore shown only until the first filter event. After that, the grid holds the player's whole passed list, filtered.

This matters because the selected cell's `bookID` goes straight into `ReqSchoolActivityCreate`. Take a reply with IDs 101 and 102 from a player who has passed 101, 102, 103 and 104. The panel first shows two books. If the player picks "全    部" in the category popup, or types a letter and deletes it, the grid shows four books. Then 103 or 104 can be chosen and sent, even though the server never offered them for this school's activity. The existing comment states this as intended ("Both filters use only the player's passed books"). It contradicts the point of asking the server for the activity books in the first place.

The reply handler has two smaller faults. It never clears `books` before adding, so a second reply or a late one is appended to what is already listed. It also adds whatever `getBookData` returns, null included. The filters already skip null lookups with a `continue`, so a null here is clearly not meant to reach `setBook`. Today an ID with no local data, say 999, becomes a null entry and its cell is built from nothing.

The fix needs a second list. One list holds the server's offer unchanged. The other holds the current filtered view, which `refreshBook` and the selection logic already use. I add `activityBooks` as a private field next to `books`. `books` keeps its name and role, so `refreshBook`, `selBook` and `cancelSelBook` need no change.

In `recSchoolActivityBooks`, I clear both lists, skip null lookups, and add each remaining book to `activityBooks`. Then I copy the whole of it into `books`, so the first display still shows every offered book, as it does now. The lookup happens once, on arrival. The filters then iterate `activityBooks` directly, without looking IDs up again and without the null check, since no null can reach that list.

`onPopChange` and `onSearchChange` keep their matching rules exactly. The category strings with their inner spaces, the type numbers 1 to 6, the empty-search case and the case-sensitive `Contains` all stay. Changing the category still clears the search text first. Only the source of each loop changes. Its comment changes to say the filters narrow the activity list rather than the passed list.

`showPanel` has to follow the split. It currently requests books only when `books.Count == 0` and clears `books` on hide. If it kept testing `books`, a filter that matches nothing would leave `books` empty while `activityBooks` is full. Nothing would go wrong while the panel stays open, but the condition would no longer mean "nothing fetched yet". So the test moves to `activityBooks.Count == 0`, and hiding clears both lists. Every showing still asks the server again, as the comment says, and the comment is reworded for the new list.

I considered keeping a list of raw IDs and re-resolving it in each filter, which mirrors how the filters read `passBooks` today. Storing the resolved `BookData` is simpler. It avoids repeated lookups, and the null filtering happens in one place. I also considered re-applying the current popup and search values when a reply arrives. That would change what the first display shows when a stale category is still selected, and this task does not call for it, so the first display stays as it is.

Nothing outside the class is touched. The `uses` callers only add the panel, call `showPanel( true )` and toggle the two number windows, and those keep working. The message formats, the ushort counts and the create flow are unchanged.

For the example above, a test should check these results. With reply 101, 102 and passed 101 to 104, choosing "全    部" gives two cells, not four. An empty search gives the same two. A category with no offered books gives zero. A reply containing 999 gives no cell for it. Two replies in a row leave only the second reply's books. After a hide and a new showing, the panel sends a new request.

@@ -28,6 +28,11 @@
 	private GameObject btnDevice = null;
 	private GameObject btnCancelDevice = null;
 
+	/// <summary>
+	/// activityBooks holds every book the server offered for the activity; books is the part of it
+	/// that the current category or search filter shows.
+	/// </summary>
+	private List<BookData> activityBooks = new List<BookData>();
 	private List<BookData> books = new List<BookData>();
 	private PvpBookCell selCell = null;
 	/// <summary>
@@ -150,15 +155,16 @@
 			participantNum = 0;
 			deviceNum = 0;
 
-			// The book list is requested only when it is empty. Hiding the panel clears it, so
+			// The activity list is requested only when it is empty. Hiding the panel clears it, so
 			// every showing asks the server again.
-			if( books.Count == 0 )
+			if( activityBooks.Count == 0 )
 			{
 				reqSchoolActivityBooks();
 			}
 		}
 		else
 		{
+			activityBooks.Clear();
 			books.Clear();
 		}
 	}
@@ -219,19 +225,15 @@
 	//针对分类选项过滤
 	private void onPopChange()
 	{
-		// Changing the category clears the search text. Both filters use only the player's passed
-		// books and skip IDs with no local book data. The category strings must match the popup
-		// items exactly, including their inner spaces.
+		// Changing the category clears the search text. Both filters narrow only the books the
+		// server offered for the activity, never the player's whole passed list. The category
+		// strings must match the popup items exactly, including their inner spaces.
 		inputSearch.value = string.Empty;
 		books.Clear();
 		
-		for( int i = 0; i < Global.userData.passBooks.Count; i++ )
-		{
-			BookData book = DataManager.instance.getBookData( (int)Global.userData.passBooks[i] );
-			if( book == null )
-			{
-				continue;
-			}
+		for( int i = 0; i < activityBooks.Count; i++ )
+		{
+			BookData book = activityBooks[i];
 			
 			//按照分类过滤
 			if( ( popClassify.value == "全    部" ) ||
@@ -255,13 +257,9 @@
 	{
 		books.Clear();
 		
-		for( int i = 0; i < Global.userData.passBooks.Count; i++ )
-		{
-			BookData book = DataManager.instance.getBookData( (int)Global.userData.passBooks[i] );
-			if( book == null )
-			{
-				continue;
-			}
+		for( int i = 0; i < activityBooks.Count; i++ )
+		{
+			BookData book = activityBooks[i];
 			
 			// An empty search shows every passed book. Contains is a case-sensitive ordinal match.
 			if( ( inputSearch.value.Length == 0 ) || ( book.bookName.Contains( inputSearch.value ) ) )
@@ -290,11 +288,23 @@
 	{
 		BookMsg.RecSchoolActivityBooks msg = new BookMsg.RecSchoolActivityBooks( data );
 
+		// The reply replaces any earlier list. IDs with no local book data are skipped, as the
+		// filters would skip them, so no cell is built from a missing book.
+		activityBooks.Clear();
+		books.Clear();
+
 		for( int i = 0; i < msg.listBooks.Count; i++ )
 		{
 			BookData book = DataManager.instance.getBookData( (int)msg.listBooks[i] );
-			books.Add( book );
-		}
+			if( book == null )
+			{
+				continue;
+			}
+
+			activityBooks.Add( book );
+		}
+
+		books.AddRange( activityBooks );
 
 		refreshBook();
 		cancelSelBook();
